The icing zones do not all tint their visuals the same way. Pink, blue and plain zones set the material's main colour, but the green zone writes its primary colour straight into a property called "_Color". On a shader whose main colour lives under another name, green zones keep the material's default tint while the others change correctly. Every icing type should colour the zone the same way: the main colour takes the primary colour, the shape colour takes the secondary colour, and the particle systems start in the primary colour. A new icing type should not be able to drift like this again.

In Start the zone takes the renderer's first material, changes its colours according to icingType, assigns it back as the main material, and sets the start colour of every particle system in subSystem. Each of the four switch cases repeats that sequence with its own pair of colours. The repetition is where the fault comes from. The PINK, BLUE and NONE cases set the primary colour through visualMat.color. The GREEN case calls visualMat.SetColor("_Color", primaryGreen) instead.

These two calls are not the same. Material.color writes whichever property the shader marks as its main colour. "_Color" is only the fallback name, used when nothing is marked. On a shader that tags a differently named property as the main colour, pink, blue and plain zones tint the visible surface. The green zone writes into "_Color", which either does not exist on that shader or is not the colour being drawn, so the green zone probably shows the material's default tint. Only the "_ShapeColor" half of green takes effect. On a shader whose main colour really is "_Color", the two calls agree and the fault is hidden. That is likely why it has gone unnoticed.

Here is an example with a shader whose main colour is marked under a different name. A PINK zone gets primaryPink on that main colour and secondaryPink on "_ShapeColor". A GREEN zone leaves the main colour untouched and puts primaryGreen in "_Color", where nothing reads it, so only the shape pattern looks green. After the fix, the GREEN zone gets primaryGreen on the main colour, the same way PINK gets primaryPink. On a shader whose main colour is "_Color", PINK and GREEN both end with their primary colour in "_Color" today, and they still do afterwards. Nothing changes for that case.

The smallest fix is to turn the GREEN call into visualMat.color = primaryGreen. That mends this instance but leaves four hand-copied blocks that can drift apart again. The blocks already differ in small ways: the blank line after "_ShapeColor" is missing in BLUE, the foreach spacing varies, and only PINK carries the comment about particle modules. The real requirement is that every icing type is applied identically. So I want one private method that takes the material, a primary colour and a secondary colour. It sets visualMat.color, sets "_ShapeColor", assigns the material back to visualIcing, and sets main.startColor on each particle system. Each case then becomes a single call with its own colour pair. The switch still picks the pair, and the method does the single way of applying it.

I also considered resolving the pair into two local Color variables inside the switch and applying them once after it. That works too. But the compiler would then have to see both locals assigned on every path, which needs a default branch that the current switch does not have. An enum value outside the four cases would then start doing something, where today it does nothing. Calling a method from each case keeps the present behaviour for unknown values exactly as it is: nothing is touched.

The comment about ParticleSystem modules being structs that write through still matters. Without it, assigning to a copied struct looks like a mistake. It belongs with the one remaining loop, so it moves into the new method. The comment at the top of Start, about editing the first material and assigning it back as the main material in each case, stays true. Every case still does that, now through the shared method. I will give the new method a short comment explaining that Material.color is used so every icing type tints the same property. That records why "_Color" by name is avoided.

The NONE case keeps its white and white pair. It is simply passed as Color.white twice. PINK, GREEN and BLUE pass their own serialized primary and secondary fields, unchanged. The only difference a scene will see is in green zones on shaders whose main colour is not named "_Color". Particle colours are unaffected, because every case already used the primary colour there.

OnTriggerEnter is not involved. It still checks the Player layer and hands icingType to the donut through SetIcing. The serialized fields keep their names: icingType, visualIcing, subSystem and the six colour fields. Scene code that builds zones by assigning "icingType", "visualIcing" and "subSystem" along with the colour values keeps working, and it gets the same zone for pink, blue and plain icing.

A test should build one zone for each icing type on a material whose main colour is marked under a name other than "_Color". After Start, it should check that material.color equals the matching primary field and that "_ShapeColor" equals the matching secondary field. The GREEN zone is the case that fails today. It should also check that every particle system's main.startColor equals the primary colour, and that a NONE zone ends up white on both properties and on its particles.

@@ -32,54 +32,35 @@
         switch(icingType)
         {
             case DONUT_ICING.PINK:
-                visualMat.color = primaryPink;
-                visualMat.SetColor("_ShapeColor", secondaryPink);
-
-                visualIcing.material = visualMat;
-
-                foreach(ParticleSystem system in subSystem)
-                {
-                    // ParticleSystem modules are structs that write through to the system, so
-                    // setting startColor on this copy still takes effect.
-                    var main = system.main;
-                    main.startColor = primaryPink;
-                }
+                ApplyIcingColours(visualMat, primaryPink, secondaryPink);
             break;
             case DONUT_ICING.GREEN:
-                visualMat.SetColor("_Color", primaryGreen);
-                visualMat.SetColor("_ShapeColor", secondaryGreen);
-
-                visualIcing.material = visualMat;
-
-                foreach(ParticleSystem system in subSystem)
-                {
-                    var main = system.main;
-                    main.startColor = primaryGreen;
-                }
+                ApplyIcingColours(visualMat, primaryGreen, secondaryGreen);
             break;
             case DONUT_ICING.BLUE:
-                visualMat.color = primaryBlue;
-                visualMat.SetColor("_ShapeColor", secondaryBlue);
-                visualIcing.material = visualMat;
-
-                foreach (ParticleSystem system in subSystem)
-                {
-                    var main = system.main;
-                    main.startColor = primaryBlue;
-                }
+                ApplyIcingColours(visualMat, primaryBlue, secondaryBlue);
             break;
             case DONUT_ICING.NONE:
-                visualMat.color = Color.white;
-                visualMat.SetColor("_ShapeColor", Color.white);
+                ApplyIcingColours(visualMat, Color.white, Color.white);
+            break;
+        }
+    }
 
-                visualIcing.material = visualMat;
+    private void ApplyIcingColours(Material visualMat, Color primary, Color secondary)
+    {
+        // Material.color writes the shader's main colour property, so every icing type tints
+        // the same property instead of relying on it being named "_Color".
+        visualMat.color = primary;
+        visualMat.SetColor("_ShapeColor", secondary);
 
-                foreach (ParticleSystem system in subSystem)
-                {
-                    var main = system.main;
-                    main.startColor = Color.white;
-                }
-            break;
+        visualIcing.material = visualMat;
+
+        foreach(ParticleSystem system in subSystem)
+        {
+            // ParticleSystem modules are structs that write through to the system, so
+            // setting startColor on this copy still takes effect.
+            var main = system.main;
+            main.startColor = primary;
         }
     }
 
